The bestiary list forgets where the player was. Whenever a sub-type is shown again, whether through a tab switch or the "show last sub-type" path after the panel was hidden, the list jumps back to the first page and auto-selects the first known character. Any character the player picked by hand is lost. This makes it tedious to compare entries or come back to one deep in a long list. The panel should remember, for each sub-type, the page last viewed and the character picked on each page, and restore both when that sub-type is shown again. When the remembered character is no longer known or listed, it should fall back to today's first-known choice.

Today `ShowByCharacterSubType` always calls `bestiaryPageScroll.SetupScript(0, pageCount)` and then `ShowBestiaryItemsList(type, 0)`. Every showing of a sub-type therefore starts on page index 0. `ShowByLastCharacterSubType` forwards the stored `lastCharacterSubType`, and its own comment says it restarts at page 0. The management window calls `ShowByCharacterSubType(bestiaryType)` when a bestiary sub-type is chosen, so each tab switch throws the player back to the start of the list.

Selection has the same problem. After building a page, `ShowBestiaryItemsList` picks `bestiaryItemsList.Find(x => x.isKnown)`, the first known item in page order, and shows it. `OnPressCharacterItemButton` selects the pressed item and fills the info panel, but nothing records that choice. The next rebuild of that page, whether from a page change or a re-show, replaces it with the first known item again. Nothing in the class holds per-sub-type browsing state. Besides the item list for the page on screen, the only state is `lastCharacterSubType` plus the page dictionaries built once in `Awake`.

I want two pieces of memory. The first is the last viewed page index per sub-type, a `Dictionary<ECharacterSubType, int>`. The second is the character picked by hand, keyed by sub-type and then page index. I keep selection per page and not per sub-type on purpose. If I kept one entity per sub-type, picking the third character on page 1 and then flipping to page 2 would raise a question. Either the automatic pick on page 2 overwrites the hand pick, or page 2 shows one thing while the memory says another. With a per-page map, only explicit presses are stored. Pages the player never clicked keep the deterministic first-known fallback, and flipping back to page 1 brings the hand pick back. Automatic selections are not written at all, because they can always be recomputed.

To record a press, I need to know which page is on screen. So I track a `currentPageIndex`. `ShowBestiaryItemsList` sets it to -1 right after clearing the list. Only once both dictionary lookups succeed does it set it to `pageIndex` and store that page as the remembered page for the sub-type. `HideBestiaryItemsList` also resets it to -1, because the list is emptied there. A page index is never remembered for a sub-type without pages, or for an index missing from its page map. A press only records when `currentPageIndex >= 0`, which always holds when items exist, since items are only created after both lookups succeed.

On showing a sub-type, a helper reads the remembered index. It returns 0 when nothing is stored, or when the stored value is outside `[0, pageCount)`. Pages come from `characterEntitiesByType`, filled once in `Awake`, so the count cannot really change during the panel's life. The bound check is cheap, though, and keeps a stale value from pointing past the last page. With `pageCount` 0 it yields 0, so the existing comment about resetting to page 0 for an empty sub-type stays true. That index goes to both `SetupScript` and `ShowBestiaryItemsList`. The first argument of `SetupScript` is probably the starting page, given how it is called with 0 today. That still has to be checked against `PageScroll`.

The order of assignments matters. Today `lastCharacterSubType` is stored after the list is built. If `SetupScript` raises `onPageIndexChanged` itself, which it probably may when it moves to a non-zero start page, `OnPageScrollIndexChanged` would rebuild, and now also remember, a page under the previous sub-type. I move the assignment ahead of the scroll setup and rewrite the comment there to say why. The final state is unchanged either way, because the explicit `ShowBestiaryItemsList(type, pageIndex)` call still runs last. The only difference is that any intermediate rebuild targets the right sub-type.

For selection, `FindItemToSelect` first looks up the remembered entity for this sub-type and page. It searches `bestiaryItemsList` for an item that is known and whose `entity` is that same reference. Items are built from the very `CharacterEntity` objects held in the page lists, so reference equality is probably enough. The `entity != null` check in the press handler also shows it is a reference type. If the remembered entity is absent or no longer known, the stale entry is dropped and the method returns the first known item, which is exactly today's choice. I remove the stale entry so it does not keep being looked up on every rebuild.

The select-and-show sequence currently appears twice, once in auto-selection and once in the press handler, each copying entity, mask, strengths and weaknesses out of the item. Restoring a selection adds a third caller in spirit, so I fold it into `ShowCharacterItemInfo(item)`, which calls `item.Select()` and `bestiaryCharacterInfoPanel.Show(...)`. Both callers already check that the info panel is non-null before calling, so the helper does not repeat that check. The press handler keeps its rules as they are: nothing happens for unknown items or when the panel is missing, and nothing happens when `entity` is null. It only adds the recording step after showing.

I considered remembering only the entity per sub-type and working out its page from the page dictionaries. That would let a hand pick decide the page. But it would fight the page the player explicitly scrolled to afterwards, and it would need a search through every page. Storing the page and the per-page pick separately matches what the player actually did last. I also considered adding a flag or an overload to `ShowByCharacterSubType` so callers choose between restoring and resetting. The management window calls it with a single argument, and restoring is the behaviour wanted everywhere, so I keep the signature and change the default.

Take a sub-type whose known entries span three pages. The player scrolls to page index 1, presses the third item, switches to another tab and then back. Today `ShowByCharacterSubType` builds page 0 and selects its first known item. Afterwards, `GetRememberedPageIndex` returns 1, the scroll is set up at index 1, and `FindItemToSelect` finds the stored entity on page 1 and selects and shows it. The same happens after a null sub-type hides the panel and `ShowByLastCharacterSubType` is called, because hiding clears the item list but leaves both memory dictionaries intact.

Second example: page index 0 of a sub-type reads unknown, known, known, and nothing was ever pressed there. Both before and after the change, the second item is selected, because no entry exists and the fallback is `Find(x => x.isKnown)`. If the player had pressed the third item earlier, that item comes back instead. A page with no known items still clears the selection and hides the info panel through the untouched `StaticDeselect` branch, so no selection from another page lingers.

Other behaviour stays as it was. The title is still set before the lookups. Sub-types without pages still return early with the info panel left alone. The template stays inactive, and the event subscription pairing in `Awake` and `OnDestroy` is untouched. The memory lives only as long as this component, and nothing is persisted to saved data. I also update the `lastCharacterSubType` summary, since item presses now read it, and the `ShowByLastCharacterSubType` comment, which would otherwise still claim a restart at page 0.

A test should pin down a few cases. Re-showing a sub-type returns to its last built page. A hand pick survives both a page round trip and a sub-type round trip. Pages without a pick still select the first known item. A remembered entity that is no longer known falls back to the first known item and is forgotten. An empty sub-type still sets up the scroll at index 0 with a page count of 0. A further case worth checking is that a page change raised during scroll setup does not record a page under the previous sub-type.

@@ -25,7 +25,8 @@
     private int bestiaryItemsPerPage;
 
     /// <summary>
-    /// Written by ShowByCharacterSubType and read by page changes and ShowByLastCharacterSubType.
+    /// Written by ShowByCharacterSubType and read by page changes, item presses and
+    /// ShowByLastCharacterSubType.
     /// Until the first show, it holds the enum's default value.
     /// </summary>
     private ECharacterSubType lastCharacterSubType;
@@ -39,6 +40,20 @@
     /// change, and emptied when the panel is hidden through a null sub-type.
     /// </summary>
     private readonly List<ManagementWindowBestiaryCharacterItem> bestiaryItemsList = new List<ManagementWindowBestiaryCharacterItem>();
+    /// <summary>
+    /// Page index last built for each sub-type. Read when a sub-type is shown again, so the list
+    /// returns to the page the player left.
+    /// </summary>
+    private readonly Dictionary<ECharacterSubType, int> lastPageIndexByType = new Dictionary<ECharacterSubType, int>();
+    /// <summary>
+    /// Character picked by hand on each page of each sub-type. Automatic selections are not
+    /// stored, so pages never clicked keep the first known item as their choice.
+    /// </summary>
+    private readonly Dictionary<ECharacterSubType, Dictionary<int, CharacterEntity>> selectedEntityByTypeAndPage = new Dictionary<ECharacterSubType, Dictionary<int, CharacterEntity>>();
+    /// <summary>
+    /// Page index of the list currently built, or -1 when no page is on screen.
+    /// </summary>
+    private int currentPageIndex = -1;
 
     protected override void Awake()
     {
@@ -115,16 +130,20 @@
                 pageCount = pagesByType.Count;
             }
 
+            // Stored before the scroll is set up, so a page change raised by the scroll already
+            // rebuilds and remembers pages for this sub-type and not the previous one.
+            // OnPageScrollIndexChanged, item presses and ShowByLastCharacterSubType rely on it.
+            lastCharacterSubType = type;
+
+            // Returns to the page last viewed for this sub-type, or page 0 the first time.
+            int pageIndex = GetRememberedPageIndex(type, pageCount);
+
             if (bestiaryPageScroll != null)
             {
-                bestiaryPageScroll.SetupScript(0, pageCount);
-            }
-
-            ShowBestiaryItemsList(type, 0);
-
-            // Stored after the list is built. OnPageScrollIndexChanged and
-            // ShowByLastCharacterSubType both rely on this value.
-            lastCharacterSubType = type;
+                bestiaryPageScroll.SetupScript(pageIndex, pageCount);
+            }
+
+            ShowBestiaryItemsList(type, pageIndex);
         }
         else
         {
@@ -138,7 +157,7 @@
     public void ShowByLastCharacterSubType()
     {
         // The stored value becomes a non-null nullable, so this always takes the show branch and
-        // restarts at page 0.
+        // returns to the page and character last viewed for that sub-type.
         ShowByCharacterSubType(lastCharacterSubType);
     }
 
@@ -160,6 +179,7 @@
     private void ShowBestiaryItemsList(ECharacterSubType characterSubType, int pageIndex)
     {
         ClearList(bestiaryItemsList);
+        currentPageIndex = -1;
 
         if (bestiaryCharacterItemListTitleLabel != null)
         {
@@ -181,6 +201,9 @@
         {
             return;
         }
+
+        currentPageIndex = pageIndex;
+        RememberPageIndex(characterSubType, pageIndex);
 
         if (bestiaryCharacterItemTemplate != null)
         {
@@ -205,18 +228,14 @@
         {
             if (bestiaryItemsList.Count > 0)
             {
-                // Picks the first known item in page order. For example, on a page of unknown,
-                // known, known, the second item gets selected and shown.
-                ManagementWindowBestiaryCharacterItem item = bestiaryItemsList.Find(x => x.isKnown);
+                // Restores the character picked earlier on this page when it is still listed and
+                // known. Otherwise picks the first known item in page order. For example, on a
+                // page of unknown, known, known with nothing picked before, the second item gets
+                // selected and shown.
+                ManagementWindowBestiaryCharacterItem item = FindItemToSelect(characterSubType, pageIndex);
                 if (item != null)
                 {
-                    CharacterEntity entity = item.entity;
-                    ECharacterInfoMask mask = item.mask;
-                    HashSet<ECharacterWeakness> strengths = item.strengths;
-                    HashSet<ECharacterWeakness> weaknesses = item.weaknesses;
-
-                    item.Select();
-                    bestiaryCharacterInfoPanel.Show(entity, mask, strengths, weaknesses);
+                    ShowCharacterItemInfo(item);
                 }
                 else
                 {
@@ -239,15 +258,16 @@
         // Presses on unknown items do nothing, so hidden characters never reach the info panel.
         if (bestiaryCharacterInfoPanel != null && button.isKnown)
         {
-            CharacterEntity entity = button.entity;
-            ECharacterInfoMask mask = button.mask;
-            HashSet<ECharacterWeakness> strengths = button.strengths;
-            HashSet<ECharacterWeakness> weaknesses = button.weaknesses;
-
-            if (entity != null)
-            {
-                button.Select();
-                bestiaryCharacterInfoPanel.Show(entity, mask, strengths, weaknesses);
+            if (button.entity != null)
+            {
+                ShowCharacterItemInfo(button);
+
+                // Remembered for the page it was picked on, so returning to this page or
+                // sub-type shows the same character again.
+                if (currentPageIndex >= 0)
+                {
+                    RememberSelectedEntity(lastCharacterSubType, currentPageIndex, button.entity);
+                }
             }
         }
     }
@@ -255,10 +275,98 @@
     private void HideBestiaryItemsList()
     {
         ClearList(bestiaryItemsList);
+        currentPageIndex = -1;
 
         if (bestiaryCharacterItemListTitleLabel != null)
         {
             bestiaryCharacterItemListTitleLabel.LocaleKey = string.Empty;
         }
     }
+
+    private void ShowCharacterItemInfo(ManagementWindowBestiaryCharacterItem item)
+    {
+        CharacterEntity entity = item.entity;
+        ECharacterInfoMask mask = item.mask;
+        HashSet<ECharacterWeakness> strengths = item.strengths;
+        HashSet<ECharacterWeakness> weaknesses = item.weaknesses;
+
+        item.Select();
+        bestiaryCharacterInfoPanel.Show(entity, mask, strengths, weaknesses);
+    }
+
+    private ManagementWindowBestiaryCharacterItem FindItemToSelect(ECharacterSubType characterSubType, int pageIndex)
+    {
+        CharacterEntity rememberedEntity = GetRememberedSelectedEntity(characterSubType, pageIndex);
+        if (rememberedEntity != null)
+        {
+            ManagementWindowBestiaryCharacterItem rememberedItem = bestiaryItemsList.Find(x => x.isKnown && x.entity == rememberedEntity);
+            if (rememberedItem != null)
+            {
+                return rememberedItem;
+            }
+
+            // The remembered character is no longer listed as known here, so the stale entry is
+            // dropped and the page falls back to its first known item.
+            ForgetSelectedEntity(characterSubType, pageIndex);
+        }
+
+        return bestiaryItemsList.Find(x => x.isKnown);
+    }
+
+    private int GetRememberedPageIndex(ECharacterSubType characterSubType, int pageCount)
+    {
+        int pageIndex = 0;
+        if (!lastPageIndexByType.TryGetValue(characterSubType, out pageIndex))
+        {
+            return 0;
+        }
+
+        // Keeps the remembered index inside the pages this sub-type has, so a stale value never
+        // points past the last page.
+        if (pageIndex < 0 || pageIndex >= pageCount)
+        {
+            return 0;
+        }
+
+        return pageIndex;
+    }
+
+    private void RememberPageIndex(ECharacterSubType characterSubType, int pageIndex)
+    {
+        lastPageIndexByType[characterSubType] = pageIndex;
+    }
+
+    private CharacterEntity GetRememberedSelectedEntity(ECharacterSubType characterSubType, int pageIndex)
+    {
+        Dictionary<int, CharacterEntity> selectedByPage = null;
+        if (!selectedEntityByTypeAndPage.TryGetValue(characterSubType, out selectedByPage))
+        {
+            return null;
+        }
+
+        CharacterEntity entity = null;
+        selectedByPage.TryGetValue(pageIndex, out entity);
+        return entity;
+    }
+
+    private void RememberSelectedEntity(ECharacterSubType characterSubType, int pageIndex, CharacterEntity entity)
+    {
+        Dictionary<int, CharacterEntity> selectedByPage = null;
+        if (!selectedEntityByTypeAndPage.TryGetValue(characterSubType, out selectedByPage))
+        {
+            selectedByPage = new Dictionary<int, CharacterEntity>();
+            selectedEntityByTypeAndPage.Add(characterSubType, selectedByPage);
+        }
+
+        selectedByPage[pageIndex] = entity;
+    }
+
+    private void ForgetSelectedEntity(ECharacterSubType characterSubType, int pageIndex)
+    {
+        Dictionary<int, CharacterEntity> selectedByPage = null;
+        if (selectedEntityByTypeAndPage.TryGetValue(characterSubType, out selectedByPage))
+        {
+            selectedByPage.Remove(pageIndex);
+        }
+    }
 }
